Adding a large file to the temporary cache is all or nothing for the caller: once the add starts, nothing tells how far the copy has got, and nothing can stop it. Someone who abandons a big upload still pays for the whole copy and ends up with an item nobody wants. Callers should be able to follow the number of bytes copied and to cancel an add from either a path or a stream. A cancelled add must leave no cached file or item behind, and existing calls must behave as they do today.

The heart of an add is the copy loop. It reads the source into an 8192-byte buffer, writes each piece to the cache file and ends only when a read returns zero. Nothing inside it looks at the outside world, so the caller gets control back when the last byte is written or when something throws. For a small mail body that is fine; for a large document on a slow share it is a long silence with no way out.

The cause is simply that neither public entry point accepts anything through which the caller could speak to the loop. Both take a session, a source, a cache ID and flags. The flags are the wrong vehicle, since they describe how the cache behaves and are fixed when the call begins. Cancelling needs something that can change while the call runs, and reporting needs something the loop can call back.

The platform already has the right type for the first half: CancellationToken, used with OperationCanceledException. A caller can trigger it from another thread or from a timer, and the exception separates a deliberate stop from a failure. Returning null would blur that, because the documentation already gives null the meaning that the item could not be stored. For the second half a plain Action<long> receiving the running total is enough, and it keeps the demand on the framework version low.

I add these as new overloads rather than as further optional parameters on the existing methods. Optional parameters would keep source compatible, but they would change the signatures that already built assemblies bind to. Edit sessions, mail requests and the disk group wrappers all call the current forms, mostly with flags as the final argument, and those calls keep resolving to the same methods. Each old method becomes a single call passing CancellationToken.None, so there is still one implementation per source kind.

In the new overloads the token is required and the callback is optional. That keeps overload resolution unambiguous: a call without a token can only mean the old form. The path and stream versions cannot be confused either, because the second argument is a string in one and a Stream in the other. A caller who wants only progress passes CancellationToken.None explicitly, which is a small price.

Both new overloads check the token first. In the path version this happens before the source file is opened, and in the stream version before the data source is registered and the data access object is created. A token that is already cancelled therefore has no effect on the cache at all. One consequence is that a cancelled token wins over other problems, so a cancelled call with a missing source path reports the cancellation and not the missing file.

For the loop I put the token test in front of the read, in the same condition. When cancellation is requested, no further block is read and the loop falls out by the same exit as the end of the source. The line that puts the caller's stream back where it was then runs in both cases, and only afterwards does ThrowIfCancellationRequested raise the exception. Throwing from inside the loop would skip that restoration and leave the stream in the middle, which is awkward for a caller who wants to try again later.

The cleanup needs no new machinery. The exception is raised inside the try block whose catch deletes the output file and rethrows, and the using block closes the target before that catch runs. Since accessDenied is still true when the exception leaves, nothing mistakes the attempt for a finished one, and the rethrow means it is not retried. Only the comment in that catch has to say that cancellation comes through there too.

Take a seekable source of 20,000 bytes positioned at 0, whose reads fill the buffer whenever they can. Under the present lines the loop writes 8192, 8192 and 3616 bytes, and the caller learns nothing until it is over. Under the new lines the callback receives 8192, 16384 and 20000. If the callback cancels the token at its first report, the second read never happens, the position returns to 0, the partial file is deleted and OperationCanceledException reaches the caller.

The borderline is cancellation at the very end. If the token is cancelled while the callback is being told 20000, every byte has been copied, yet the check after the loop still throws and the file is removed. I want that, because the item has not been recorded at that point and the caller has clearly said no. Once that check has passed, the token is no longer consulted, and the add completes and returns its item. The documentation states this limit, so a caller who cancels late knows an item may still come back.

There is a second place where time can go: the walk through full subfolders. Each step creates the next folder if needed and lists its files, and a cache with many full folders can make that slow. I pass the token there and check it at the top of each step. At that moment the folder last looked at is known to be full, so stopping never leaves behind a fresh empty folder made by the walk. The number reached so far is not kept, which only means that the next add repeats the walk.

The callback runs synchronously on the thread doing the copy, once per written block, so a slow callback slows the add. I do not throttle it, since the caller knows better how often a display should change. If it throws, the exception takes the same route as a write error: the partial file is deleted and the exception is passed on. The source position is not restored in that case, just as it is not for a failed write now. An empty source produces no report at all.

Non-seekable streams remain unsupported, because the loop still reads and sets the position of the source. That is a separate question from watching and stopping an add, so I leave it alone and keep the comment that says so. I also do not promise an immediate stop: a single read or write that blocks has to return before the token is seen again. The delay is therefore bounded by one buffer's worth of work and not by the size of the file.

Tests should pin down the cancelled paths first: a token cancelled in advance throws and creates no file, and one cancelled from the first report throws, leaves no .tmp file, inserts nothing and leaves the source at its starting position. A stream that starts at a non-zero position is worth using there, since a reset to 0 would otherwise pass unnoticed. Another case should check that the reported totals rise and end at the number of bytes copied. Finally, the old overloads should still give the same stored content and flags as before.

@@ -2,6 +2,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.IO;
+using System.Threading;
 
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -188,13 +189,35 @@
         /// <returns>The temporary cache item if successful, null if the item could not be stored</returns>
         public static TemporaryCacheItem AddFileToCache(Session session, String originalFile, long tempCacheID, TemporaryCacheFlags overrideFlags = TemporaryCacheFlags.None)
         {
+            return AddFileToCache(session, originalFile, tempCacheID, overrideFlags, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Takes the specified file and copies it to the specified cacheID, reporting progress and stopping when the caller cancels.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled add leaves neither a cached file nor a Temporary Cache Item behind.
+        /// </remarks>
+        /// <param name="session">The <see cref="Session"/> the operation will be performed under.</param>
+        /// <param name="originalFile">The path to the file on the disk</param>
+        /// <param name="tempCacheID">This is the ID field in the Temporary Cache directory controlling the cache that the file should be placed in</param>
+        /// <param name="overrideFlags">Flags to change behavior of the cache, added to the flags set in the cache object.</param>
+        /// <param name="cancellationToken">Stops the add when cancelled.  It is no longer consulted once the copy has finished.</param>
+        /// <param name="progress">Called on the copying thread after each written block with the total number of bytes copied so far; may be null.</param>
+        /// <returns>The temporary cache item if successful, null if the item could not be stored</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the copy finished.</exception>
+        public static TemporaryCacheItem AddFileToCache(Session session, String originalFile, long tempCacheID, TemporaryCacheFlags overrideFlags, CancellationToken cancellationToken, Action<long> progress = null)
+        {
+            // Checked before the source file is opened.
+            cancellationToken.ThrowIfCancellationRequested();
+
             TemporaryCacheItem addedItem = null;
 
             // The file is opened with FileMode.Open for reading only, so it must exist, and it
-            // is closed once the copy finishes.
+            // is closed once the copy finishes or is cancelled.
             using (FileStream sourceStream = new FileStream(originalFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                addedItem = AddFileToCache(session, sourceStream, originalFile, tempCacheID, overrideFlags);
+                addedItem = AddFileToCache(session, sourceStream, originalFile, tempCacheID, overrideFlags, cancellationToken, progress);
             }
 
             return addedItem;
@@ -213,6 +236,30 @@
         /// <returns>The temporary cache item if successful, null if the item could not be stored</returns>
         public static TemporaryCacheItem AddFileToCache(Session session, Stream file, String originalName, long tempCacheID, TemporaryCacheFlags overrideFlags = TemporaryCacheFlags.None)
         {
+            return AddFileToCache(session, file, originalName, tempCacheID, overrideFlags, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the specified file and a stream into the file cache, reporting progress and stopping when the caller cancels.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled add leaves neither a cached file nor a Temporary Cache Item behind, and the
+        /// stream is returned to the position it had when the copy began.
+        /// </remarks>
+        /// <param name="session">The <see cref="Session"/> the operation will be performed under.</param>
+        /// <param name="file">The file stream to put into the cache</param>
+        /// <param name="originalName">The name of the file as it was retrieved from the file system, including the extension and the directory path.</param>
+        /// <param name="tempCacheID">This is the ID field in the Temporary Cache directory controlling the cache that the file should be placed in</param>
+        /// <param name="overrideFlags">Flags to change behavior of the cache, added to the flags set in the cache object.</param>
+        /// <param name="cancellationToken">Stops the add when cancelled.  It is no longer consulted once the copy has finished.</param>
+        /// <param name="progress">Called on the copying thread after each written block with the total number of bytes copied so far; may be null.</param>
+        /// <returns>The temporary cache item if successful, null if the item could not be stored</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the copy finished.</exception>
+        public static TemporaryCacheItem AddFileToCache(Session session, Stream file, String originalName, long tempCacheID, TemporaryCacheFlags overrideFlags, CancellationToken cancellationToken, Action<long> progress = null)
+        {
+            // A token that is already cancelled stops the add before anything is touched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Registers the data source so that the 12-hour cleanup timer sweeps its caches.
             CoreTempFileManager.addDataSource(session.DataSourceName);
             ITemporaryCacheDataAccess dataAccess = TemporaryCacheDataAccessRegistry.Instance.GetService().Create(session.DataSourceName);
@@ -241,7 +288,7 @@
 
             // Moves to a higher subfolder when the current one holds MAX_CACHE_FOLDER_ITEMS files,
             // and may update outFolder and SubFolderNum.
-            getCacheSubFolder(dataAccess, cache, ref subFolderNum, baseOutFolder, ref outFolder);
+            getCacheSubFolder(dataAccess, cache, ref subFolderNum, baseOutFolder, ref outFolder, cancellationToken);
 
             //Generate all the necessary information for the new cache file name
             bool accessDenied = true;
@@ -281,21 +328,32 @@
                         byte[] buffer = new Byte[8192];
                         int bytesRead;
 
-                        // Copies from the caller's current position to the end, then restores that
-                        // position so the caller can reuse the stream. Non-seekable streams fail
-                        // here.
+                        // Copies from the caller's current position to the end, or until the caller
+                        // cancels, then restores that position so the caller can reuse the stream.
+                        // Non-seekable streams fail here.
                         long originalStreamPosition = file.Position;
-                        while ((bytesRead = file.Read(buffer, 0, buffer.Length)) != 0)
+                        long bytesCopied = 0;
+                        while (!cancellationToken.IsCancellationRequested
+                            && (bytesRead = file.Read(buffer, 0, buffer.Length)) != 0)
                         {
                             targetFileStream.Write(buffer, 0, bytesRead);
+                            bytesCopied += bytesRead;
+                            if (progress != null)
+                            {
+                                progress(bytesCopied);
+                            }
                         }
                         file.Position = originalStreamPosition;
+
+                        // Thrown only after the position is restored; the catch below removes the
+                        // partial file.
+                        cancellationToken.ThrowIfCancellationRequested();
                         accessDenied = false;
                     }
                 }
                 catch (Exception)
                 {
-                    // clean up the file if it errors
+                    // clean up the file if it errors or the caller cancels
                     File.Delete(outFileName);
                     // Copy errors are rethrown, not retried; only file-creation IOExceptions lead
                     // to another attempt.
@@ -454,7 +512,7 @@
             Directory.CreateDirectory(cacheDir);
         }
 
-        private static void getCacheSubFolder(ITemporaryCacheDataAccess da, TemporaryCache cache, ref long subFolderNum, string baseCacheDir, ref string cacheDir)
+        private static void getCacheSubFolder(ITemporaryCacheDataAccess da, TemporaryCache cache, ref long subFolderNum, string baseCacheDir, ref string cacheDir, CancellationToken cancellationToken)
         {
             // Counts only files, not subdirectories, in the current subfolder.
             int numFiles = Directory.GetFiles(cacheDir).Length;
@@ -464,6 +522,10 @@
                 // loop until an empty folder is found or is created
                 while (numFiles >= MAX_CACHE_FOLDER_ITEMS)
                 {
+                    // Listing many full folders can be slow, so the caller may also cancel here.
+                    // The folder number reached so far is then not saved.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Existing full folders are skipped in turn. For example, folders 4 and 5 with
                     // 1000 files each lead to folder 6.
                     subFolderNum = subFolderNum + 1;
